When fetching a section 2 financial report record by id fails, the error always says the record could not be selected, even if it was found and the failure came afterwards, while it was being handed to the output port. The error also never says which record was requested. Please make the failure tell the two situations apart and include the requested id in its detail, after the text given today. Failures to find or load the record should keep their current title, and everything should still arrive as a GeneralException. This makes a failed request much easier to trace.

The handler does two different jobs inside one try block. It obtains the record and checks that it exists, then it calls Handle on the request's output port. A single catch covers both and always builds a GeneralException titled "Error al seleccionar el registro de la sección 2 del RF", with e.Message as the detail. That title is right for the first job and wrong for the second: if the output port throws, the record has already been selected, yet the error blames the selection. Since only the message is passed on and not the caught exception, nothing else in the result corrects that impression.

The other gap is the id. The missing-record branch throws "El registro no existe", and the catch rewraps that text without saying which record was asked for. The request is still in scope in the catch and carries Section2Id, so the information is at hand and simply gets dropped. For a handler whose whole purpose is fetching one record by id, that is the first thing someone reading the error wants to know.

To separate the two jobs I want a local boolean, declared before the try, that turns true only once the null check has passed. The catch then reads it to choose the title. I considered two consecutive try blocks, but the entity would have to be declared outside them and the wrapping would be written twice. I also considered moving the output port call out of the try altogether, but then its exceptions would escape unwrapped, and the handler promises that every failure becomes a GeneralException. The flag keeps the flow as it is and leaves one place where failures are converted.

The id could go straight into the missing-record text, but that would help only one branch. Adding it where the final exception is built covers a missing record, a failed load and a failed delivery alike. A small private method that receives the request, the flag and the caught message keeps the title choice and the detail format together. The caught message goes first and unaltered, with the id in parentheses behind it, so anyone reading the detail still meets the familiar wording at the start.

Take Section2Id 7 with no matching record. Today the title is the selection one and the detail is "El registro no existe". Afterwards the title is identical and the detail is "El registro no existe (Id solicitado: 7)". Now take id 7 with a record present and an output port that throws with the message "boom". Today that gives the selection title and the detail "boom"; afterwards it gives "Error al entregar el registro de la sección 2 del RF" with "boom (Id solicitado: 7)".

A null output port deserves a thought. The call uses the null-forgiving operator, so a missing port raises a NullReferenceException after the record is found. With the flag already set, that is reported as a delivery failure, which is accurate. A missing repository fails before the flag is set and keeps the selection title. On success the flag is set and never read, so the output port receives the same entity as before. The one compatibility concern is code that compares the detail for exact equality with the old text; that is probably rare, but it still has to be checked. The comments on the rewrapping and the one at the top of the file need to mention the id and the failed step, otherwise they would describe the error incompletely.

Tests should pin down four cases: a missing record, a repository that throws, an output port that throws, and a plain success. The first two should assert the unchanged selection title, the third the delivery title, and all three that the detail begins with the original message and ends with the requested id. The success case should confirm that the output port gets the loaded entity and no exception appears.

@@ -1,7 +1,8 @@
 /*
  * MediatR handler that loads one section 2 financial report record by id, with its invoice master,
  * supplier and project included, hands it to the request's output port, and turns every failure
- * into a GeneralException.
+ * into a GeneralException that tells a failed selection from a failed delivery and names the
+ * requested id.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,10 @@
             CancellationToken cancellationToken
         )
         {
+            // Stays false until the record is in hand, so the catch can tell a failed selection
+            // from a failed delivery to the output port.
+            bool recordLoaded = false;
+
             try
             {
                 // The three includes load the related entities along with the record, so the
@@ -44,9 +49,12 @@
                 if (entity == null)
                 {
                     // This throw is caught just below and rewrapped, so callers see the generic
-                    // selection error carrying this text as its detail.
+                    // selection error carrying this text, followed by the requested id, as its
+                    // detail.
                     throw new GeneralException("El registro no existe");
                 }
+
+                recordLoaded = true;
 
                 // The handler returns nothing itself; the result reaches the caller only through
                 // the output port.
@@ -54,9 +62,24 @@
             }
             catch (Exception e)
             {
-                // Passes on only the caught message, not the exception itself.
-                throw new GeneralException("Error al seleccionar el registro de la sección 2 del RF", e.Message);
+                // Passes on only the caught message and the requested id, not the exception itself.
+                throw BuildFailure(request, recordLoaded, e.Message);
             }
+        }
+
+        // The title names the step that failed; the detail keeps the caught message first and
+        // unaltered, with the requested id after it.
+        private static GeneralException BuildFailure(
+            FinancialReportSection2ByIdInputPort request,
+            bool recordLoaded,
+            string message
+        )
+        {
+            string title = recordLoaded
+                ? "Error al entregar el registro de la sección 2 del RF"
+                : "Error al seleccionar el registro de la sección 2 del RF";
+
+            return new GeneralException(title, $"{message} (Id solicitado: {request.Section2Id})");
         }
     }    
 }
